A weapon's stored accuracy only changes when one of its projectiles hits. Misses raise the shot count but leave the percentage alone, so a player who lands one shot and then misses ten still sees the old, flattering figure. Accuracy should follow every shot fired as well as every hit. A weapon that has hits but no accuracy entry should get one, and a weapon with hits but no recorded shots should no longer be given a nonsense percentage. Weapons that have never hit still have no entry, and the stored text format and rounding stay as they are.

The accuracy figure is derived from two counts, hits and shots, but today it is only worked out in setHitStats. OnProjectileSpawn calls setBestiaryStats, which by its comment adds one to the WeaponShots count for every spawn, and nothing at that point touches WeaponsAccuracy. So the denominator moves on its own and the stored percentage goes stale until the next hit happens to refresh it.

The error always points the same way. A shot can only lower the ratio, so a stale value is never too low, only too high. If the player stops using a weapon after a run of misses, the inflated figure stays in GameState for good, because no later hit with that weapon comes along to correct it.

Take a weapon with index 3 whose first hit comes on its fourth shot. Both the present and the new code store WeaponFound3:25%. Now it misses four times, which brings the shots to 8. Under the present lines the entry still reads 25%. Under the new ones it goes through 20%, 16% and 14% and ends at 12%, which is 1 over 8 truncated to a whole percent.

If the ninth shot then hits, the present code computes 2 over 9 and stores 22%, and so does the new code. The two agree right after a hit, as long as the weapon already has its entry and some shots. What differs is everything between hits. That tells me the formula itself is sound and only the moments at which it runs are wrong.

There is a second gap in setHitStats. When a hits entry already exists, the inner loop over currentAccuracy rewrites a matching accuracy entry but never appends one. Only the first-hit path appends. Saved data that holds hits for a weapon but no accuracy therefore never gains a percentage, however often that weapon hits afterwards. Working the value out in one place that can both rewrite and append closes this.

The third problem is a weapon with no shots entry. There nofShots stays 0, the float division yields infinity, and casting that to int gives a value the language does not define, which then gets stored with a percent sign after it. No ratio exists in that state, so the right thing is to write nothing and wait until a shot is recorded. An entry that is already there simply stays until then.

I put the calculation into one private static helper, updateAccuracy, which reads both counts back from GameState, and let both events call it. The alternative is to repeat the accuracy loop on the shooting side, but setHitStats already holds two versions of the same formula, one for an existing hits entry and one for the first hit, and the missing append comes from those two drifting apart. A third copy would invite the same again.

Another option is to store no percentage at all and divide when it is displayed. That would be the purest form, but WeaponsAccuracy is part of the saved state, and whatever shows the statistics probably reads the entry as text. So I keep the key, the WeaponFound prefix and the trailing percent sign, and change only when the entry is brought up to date.

The helper takes the entry name, such as WeaponFound3, instead of a number. That lets setHitStats build it from its parameter and OnProjectileSpawn build it from the Item index on the same object. The colon is added at the point of comparison, so WeaponFound1 does not match an entry for WeaponFound12. The small reader, getStatCount, compares the same way and returns 0 when nothing matches, just as nofShots starts at 0 today.

Order matters in both callers. In setHitStats the new hit count has to be stored before updateAccuracy runs, because the helper reads it from GameState and no longer receives it through a local variable. In OnProjectileSpawn the call comes directly after setBestiaryStats for the same reason. This relies on GetStringArray returning what SetStringArray has just stored, which is probably so for a state store of this kind, but is worth confirming.

I deliberately keep a weapon that has fired but never hit without an entry. Writing 0% from the first shot would be defensible, but it would add entries where none exist today and change the order in which they are appended. Returning early when hits is 0 means that, with shots recorded, the entry still appears at the first hit, with the same value as now.

Two effects follow from counting at spawn time. A projectile in flight counts as a miss until it lands, so the figure may dip and recover within a moment; that is honest, since the shot count already includes it. And one projectile that registers several hits can still push the value above 100%, for example one shot with two hits giving 200%. That is how hits are counted today, and I leave it alone.

Compatibility is simple. Projectile calls Weapon.setHitStats with a weapon index, and that signature and its effect on WeaponHits are unchanged. I also keep the float expression with its cast instead of moving to integer division, so truncation gives the same number for the same counts as before. The comments that describe when accuracy is computed have to change along with the behaviour, including the overview at the top and the one above the spawn count.

A test should pin the sequence above: one hit at four shots reads 25%, and four further spawns without a hit bring it to 12%. It should also cover hits with no accuracy entry, where the next shot or hit creates one; hits with no shots, where no entry is written; and shots with no hits, where the list stays empty. A last case with weapons 1 and 12 side by side should show that firing one leaves the other's percentage untouched.

@@ -5,7 +5,8 @@
  * then call OnProjectileSpawn to create the projectile and OnShootAnimationEnd or
  * OnShootStatusChange to reopen shooting. Spawned projectiles are queued and moved under Root on
  * the next Update. The static stat helpers and setBestiaryStats keep string entries of the form
- * WeaponFound<index>:<value>, incrementing a matching entry or appending a new one.
+ * WeaponFound<index>:<value>, incrementing a matching entry or appending a new one. The accuracy
+ * entry is worked out from the hits and shots entries after either of them changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,61 +106,79 @@
         }
 
         /// <summary>
-        /// Adds one hit for weaponIndex and recomputes its accuracy as hits over the shots recorded
-        /// in WeaponShots, truncated to a whole percent. A weapon with no shots entry counts as 0
-        /// shots.
+        /// Adds one hit for weaponIndex and then refreshes its accuracy. The hit count is stored
+        /// first, because updateAccuracy reads it back from GameState.
         /// </summary>
         public static void setHitStats(int weaponIndex)
         {
-            //Search for Shots fired
-            string[] currentShots = MelteLor.GameState.GetStringArray("WeaponShots");
-            int nofShots = 0;
-            for (int i = 0; i < currentShots.Length; i++)
-            {
-                if (currentShots[i].StartsWith("WeaponFound" + weaponIndex + ":"))
-                {
-                    nofShots = int.Parse(currentShots[i].Split(':')[1]);
-                    break;
-                }
-            }
-
             //Search for Hits
             string[] currentHits = MelteLor.GameState.GetStringArray("WeaponHits");
+            for (int i = 0; i < currentHits.Length; i++)
+            {
+                if (currentHits[i].StartsWith("WeaponFound" + weaponIndex + ":"))
+                {
+                    currentHits[i] = "WeaponFound" + weaponIndex + ":" + (int.Parse(currentHits[i].Split(':')[1]) + 1);
+
+                    MelteLor.GameState.SetStringArray("WeaponHits", currentHits);
+                    updateAccuracy("WeaponFound" + weaponIndex);
+                    return;
+                }
+            }
+
+            // On the first hit for this weapon, a hits entry of 1 is appended.
+            List<string> weaponHits = new List<string>(currentHits);
+            weaponHits.Add("WeaponFound" + weaponIndex + ":1");
+            MelteLor.GameState.SetStringArray("WeaponHits", weaponHits.ToArray());
+            updateAccuracy("WeaponFound" + weaponIndex);
+        }
+
+        /// <summary>
+        /// Stores the accuracy of weaponEntry, for example WeaponFound3, as hits over shots
+        /// truncated to a whole percent, so 3 hits and 8 shots give WeaponFound3:37%. A missing
+        /// accuracy entry is appended. Nothing is written before the first hit, nor while no shots
+        /// are recorded, since there is nothing to divide by.
+        /// </summary>
+        private static void updateAccuracy(string weaponEntry)
+        {
+            int hits = getStatCount("WeaponHits", weaponEntry);
+            int shots = getStatCount("WeaponShots", weaponEntry);
+            if (hits == 0 || shots == 0)
+            {
+                return;
+            }
+
+            string accuracy = weaponEntry + ":" + ((int)(((float)hits / (float)shots) * 100)) + "%";
             string[] currentAccuracy = MelteLor.GameState.GetStringArray("WeaponsAccuracy");
-            for (int i = 0; i < currentHits.Length; i++)
-            {
-                if (currentHits[i].StartsWith("WeaponFound" + weaponIndex + ":"))
-                {
-                    int hits;
-                    // The assignment inside the expression keeps the new hit count for the
-                    // accuracy formula below.
-                    currentHits[i] = "WeaponFound" + weaponIndex + ":" + (hits = (int.Parse(currentHits[i].Split(':')[1]) + 1));
-
-                    for (int j = 0; j < currentAccuracy.Length; j++)
-                    {
-                        if (currentAccuracy[j].StartsWith("WeaponFound" + weaponIndex + ":"))
-                        {
-                            // For example, 3 hits and 8 shots give 0.375, so the entry becomes
-                            // WeaponFound3:37%. Only an existing accuracy entry is rewritten; none
-                            // is added on this path.
-                            currentAccuracy[j] = "WeaponFound" + weaponIndex + ":" + ((int)(((float)hits / (float)nofShots) * 100)) + "%";
-                        }
-                    }
-
+            for (int i = 0; i < currentAccuracy.Length; i++)
+            {
+                if (currentAccuracy[i].StartsWith(weaponEntry + ":"))
+                {
+                    currentAccuracy[i] = accuracy;
                     MelteLor.GameState.SetStringArray("WeaponsAccuracy", currentAccuracy);
-                    MelteLor.GameState.SetStringArray("WeaponHits", currentHits);
                     return;
                 }
             }
 
-            // On the first hit for this weapon, a hits entry of 1 and an accuracy of 1 over the
-            // shot count are appended, so 4 shots give 25%.
-            List<string> weaponHits = new List<string>(currentHits);
             List<string> weaponAccuracy = new List<string>(currentAccuracy);
-            weaponHits.Add("WeaponFound" + weaponIndex + ":1");
-            weaponAccuracy.Add("WeaponFound" + weaponIndex + ":" + (int)((1.0f / (float)nofShots) * 100) + "%");
-            MelteLor.GameState.SetStringArray("WeaponHits", weaponHits.ToArray());
+            weaponAccuracy.Add(accuracy);
             MelteLor.GameState.SetStringArray("WeaponsAccuracy", weaponAccuracy.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the count stored for weaponEntry in the list statName, or 0 when it has no entry.
+        /// </summary>
+        private static int getStatCount(string statName, string weaponEntry)
+        {
+            string[] entries = MelteLor.GameState.GetStringArray(statName);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].StartsWith(weaponEntry + ":"))
+                {
+                    return int.Parse(entries[i].Split(':')[1]);
+                }
+            }
+
+            return 0;
         }
 
         // Uses awake because it is processed before start, which alows GryphonKnight to obtais root and
@@ -316,7 +335,9 @@
             }
 
             // Every spawn, berserk extras included, adds one to this weapon's WeaponShots count.
+            // The accuracy follows at once, so a shot counts as a miss until it hits.
             setBestiaryStats();
+            updateAccuracy("WeaponFound" + GetComponent<Item>().index);
             GameObject tempProjectile;
             if (charged)
             {
